The bird's health can leave its 0 to 5 range, and once it goes below 0 the game stops reacting to hits. A bad worm or an enemy hit only fails the level when health lands exactly on 0. If health is already 0, another bad worm pushes it to -1 with no fail menu, no sound and no streak reset, and later hits stay silent. setHealth can likewise push health above 5 until the next frame, or below 0 for good. Health should always stay between 0 and 5, and every hit that leaves it at 0 should fail the level.

Today three branches of OnTriggerEnter2D change birdHealth: the "Bad" branch subtracts one on every bad worm, and the "Wheel/Weight" and "badBird" branches subtract one on every second contact through the shared enemyHits counter. All three then run the same test: if birdHealth == 0 they turn on failMenu, set HasDisplay and play birdNoise[2]. Else if birdHealth > 0 they reset healthyWormStreak and play birdNoise[1]. A negative health matches neither branch, so nothing happens at all.

That is the real weakness. Health at 0 is not a state the bird stays in. If the fail menu is up and another bad worm still arrives, or if health reaches 0 and play goes on, the next bad worm drops birdHealth to -1. From then on every hit subtracts silently. There is no fail menu, no sound, and the streak shown in wormCount is not reset. The comment above the "Bad" branch even records this ("shows only when health lands exactly on 0"), but recording it does not make it right. The displayed health, which TextDisplay reads through getHealth, then shows a negative number.

setHealth has the mirror problem. It adds its argument to birdHealth, and only Update pulls the value back to 5. TipsClient calls setHealth(health) as a reward. Between that call and the next Update of this component, getHealth can return 6 or 7, and TextDisplay may well read it in that window depending on script order. A negative argument can also push health below 0, and nothing ever pulls it back up to 0.

The cause is the same in both places. The code never enforces the range it assumes; it only reacts to the single value 0 on the way down and to values of 5 or more once per frame on the way up. So I want the bounds enforced where health changes, not checked afterwards against one exact value.

For the hits I am pulling the shared logic into one private helper, applyHit(damage). It subtracts the damage and, if the result is 0 or less, clamps it to 0, shows the fail menu, sets HasDisplay and plays birdNoise[2]. Otherwise it resets healthyWormStreak and plays birdNoise[1]. The three branches repeat that block word for word today, which is exactly how the == 0 test got copied three times. Fixing it once in a helper means the fix cannot drift between branches. The enemy branches also share the every-second-hit counting, so a second helper, registerEnemyHit, increments enemyHits, picks a damage of 1 on the second hit (resetting the counter) and 0 otherwise, and hands that to applyHit.

Passing a damage of 0 on the first enemy contact looks odd but keeps today's behaviour exactly. Today the first contact subtracts nothing and still runs the health test. With health above 0 it clears the streak and plays the hit sound, and with health at exactly 0 it shows the fail menu. applyHit with 0 does the same in both cases. The one difference comes when health was negative, which can no longer happen.

I considered the other shape the code suggests: keep the three inline blocks and just change == 0 to <= 0 and add a clamp in each. That works, but it leaves three copies to keep in step and still spreads the enemyHits logic over two branches. I also considered letting Update watch for birdHealth <= 0 the way it watches timeInSecond. I reject that, because ButtonScript's revive path checks getHealth() <= 0 while the fail menu is up and probably relies on Update not re-opening the menu just because health is 0. Hits are the events that should fail the level, so the check belongs with them.

For setHealth I clamp the sum right away to between 0 and a new private maxBirdHealth field that holds 5. That field sits next to birdHealth in the style of defaulthealthyWormStreak, and Update's cap uses it too instead of the literal. I deliberately do not show the fail menu from setHealth when it clamps to 0. It is a setter that other scripts call from their own flows, and opening a menu from inside it would surprise them. If setHealth leaves health at 0, the next hit of any kind now fails the level through applyHit, which is the behaviour the task asks for. The Update cap stays, because birdHealth is a public field and can still be set above the maximum directly.

Example one: health is 1 and two bad worms arrive. Today the first makes it 0 and shows the fail menu with birdNoise[2]. The second makes it -1, matches neither branch, plays nothing and leaves the streak. Afterwards the first branch condition never holds again. With the change, the first worm gives 0 and the fail menu as before. The second computes -1, clamps to 0, sets the fail menu active again and plays birdNoise[2]. getBadCollideWorms still counts 2 in both versions, because BadWorm is still incremented on every bad worm.

Example two: health is 4 and TipsClient calls setHealth(3). Today getHealth returns 7 until the next Update caps it, and with health 1, setHealth(-3) leaves -2 permanently. With the change, the first gives 5 immediately and the second gives 0, so a following bad worm fails the level instead of taking health to -3.

Some edge cases need checking. Callers that test getHealth() <= 0 still see true at 0, so the revive condition in ButtonScript behaves the same. getHealth() > 0 checks elsewhere are unaffected for positive values. The fail sound at an already-zero health now plays on each further hit. That matches what today's code does for a hit that lands on exactly 0, so I am not adding a once-only guard here; that would be a separate change. Snacks, energy, the Good branch and the tip logic after the branches run in the same order as before, because each of the three hit branches still sets energy = 0 first and still destroys the other object last.

The comments need mending. The note on the "Bad" branch now says the menu shows once health reaches 0 or less and that health is held at 0. The enemyHits comment stays true and moves to sit above the helper call. The comment inside the Update cap no longer claims setHealth can overshoot; it now explains that the cap remains for a direct write to the public field. The setHealth comment now states the clamp instead of deferring to Update.

A test should pin down several cases. Starting from health 1, two "Bad" triggers leave getHealth at 0, isDisplay true and getBadCollideWorms at 2. Starting from 0, a single Wheel/Weight contact (damage 0) still sets isDisplay. setHealth(10) from 5 reads 5 immediately without an Update, and setHealth(-10) reads 0. Alternating Wheel/Weight and badBird contacts should cost one health point per pair, which confirms the shared counter still works through registerEnemyHit.

@@ -54,6 +54,10 @@
 
     //BirdHealth
     public int birdHealth = 5;//(intially is 5)
+    /// <summary>
+    /// Highest health the bird can have. Health always stays between 0 and this value.
+    /// </summary>
+    private int maxBirdHealth = 5;
 	
 
 	
@@ -125,10 +129,11 @@
 				playFailSound = false;
 			}
 	    //goes pack to Max Health
-		if(birdHealth >= 5)
-		{
-			// setHealth adds to health, so health can rise above 5 until this line caps it.
-			birdHealth = 5;
+		if(birdHealth >= maxBirdHealth)
+		{
+			// setHealth already keeps health at or below maxBirdHealth; this still catches a
+			// birdHealth set above it directly, since the field is public.
+			birdHealth = maxBirdHealth;
 		}
 		
 	}
@@ -161,48 +166,19 @@
         {
             energy = 0;
             
-            // Every bad worm costs one health. The fail menu shows only when health lands exactly
-            // on 0.
-            birdHealth -= 1;
+            // Every bad worm costs one health. The fail menu shows once health reaches 0 or
+            // less, and health is held at 0 from then on.
             BadWorm += 1;
-            if (birdHealth == 0)//condition 
-            {
-                failMenu.SetActive(true);
-                HasDisplay = true;
-                source.PlayOneShot(birdNoise[2]);
-            }
-            else if(birdHealth > 0)
-            {
-                healthyWormStreak = 0;
-                source.PlayOneShot(birdNoise[1]);
-            }
-
+            applyHit(1);
 
             Destroy(other.gameObject);
         }
         else if (other.tag == "Wheel/Weight")
         {
             energy = 0;
-            enemyHits += 1;
             // enemyHits is shared by Wheel/Weight and badBird contacts, so one hit of each also
             // costs a health point. The first of the two hits only clears energy and the streak.
-            if (enemyHits == 2)//every second enemy hit
-            {
-                birdHealth -= 1; //decrement healthBar
-                enemyHits = 0;
-            }
-            if (birdHealth == 0)
-            {
-                //turns on fail menu
-                failMenu.SetActive(true);
-                HasDisplay = true;
-                source.PlayOneShot(birdNoise[2]);
-            }
-            else if (birdHealth > 0)
-            {
-                healthyWormStreak = 0;
-                source.PlayOneShot(birdNoise[1]);
-            }
+            registerEnemyHit();
 
             Destroy(other.gameObject);
         }
@@ -210,25 +186,7 @@
         {
 
             energy = 0;
-            enemyHits += 1;
-            if (enemyHits == 2)//every second enemy hit
-            {
-                birdHealth -= 1; //decrement healthBar
-                enemyHits = 0;
-            }
-            if (birdHealth == 0)
-            {
-                //turns on fail menu
-                failMenu.SetActive(true);
-                HasDisplay = true;
-                source.PlayOneShot(birdNoise[2]);
-            }
-            else if (birdHealth > 0)
-            {
-                healthyWormStreak = 0;
-                source.PlayOneShot(birdNoise[1]);
-            }
-         
+            registerEnemyHit();
 
             Destroy(other.gameObject);
         }
@@ -264,6 +222,39 @@
 
     }
 
+    // Takes damage points of health and plays the matching sound. Health never drops below 0;
+    // once it reaches 0 the fail menu shows, even if health was already 0 before this hit.
+    private void applyHit(int damage)
+    {
+        birdHealth -= damage;
+        if (birdHealth <= 0)
+        {
+            //turns on fail menu
+            birdHealth = 0;
+            failMenu.SetActive(true);
+            HasDisplay = true;
+            source.PlayOneShot(birdNoise[2]);
+        }
+        else
+        {
+            healthyWormStreak = 0;
+            source.PlayOneShot(birdNoise[1]);
+        }
+    }
+
+    // Counts a Wheel/Weight or badBird contact. Every second contact costs one health point.
+    private void registerEnemyHit()
+    {
+        int damage = 0;
+        enemyHits += 1;
+        if (enemyHits == 2)//every second enemy hit
+        {
+            damage = 1; //decrement healthBar
+            enemyHits = 0;
+        }
+        applyHit(damage);
+    }
+
     /************Getters & Setters***********/
     //getter
     public int getGoodCollideWorms()
@@ -286,8 +277,17 @@
     //setter
     public void setHealth(int health)
     {
-        // Adds to health instead of replacing it, and Update caps the sum at 5.
+        // Adds to health instead of replacing it. The sum is kept between 0 and maxBirdHealth
+        // right away, so getHealth never reads above the cap, even before the next Update.
         birdHealth += health;
+        if (birdHealth > maxBirdHealth)
+        {
+            birdHealth = maxBirdHealth;
+        }
+        else if (birdHealth < 0)
+        {
+            birdHealth = 0;
+        }
     }
 
     //getter
